Reading a maintenance record's SOP items gives one list together with every item, even when the record's entries come from several lists. Items of the other lists then appear under a heading that is not theirs, mixed in by sort number, and nothing tells the caller which list each part was taken from. Offer an additional way to read a record's SOP items split by the list each entry names, every part carrying its own list and its items in sort order. The existing combined read must keep returning exactly what it returns today.

GetListDataAsync loads the record, collects the SopListItemId of every entry in Sops and fetches all matching items in one query. The list it returns, however, is only the one named by the first entry, and the comment beside that line says so openly: entries under other lists do not change which list is returned. The items are then ordered by Sort across the whole set. For a record whose entries all share one list this is fine. For a record with several lists, the result puts foreign items under the first list's name.

Such records are not far-fetched. The header of the class says it also builds a non-plan record from a device review, and a review probably brings in items from more than one list. Since each entry carries its own SopListId next to its SopListItemId, the information needed to separate the parts is already stored; it is simply dropped on the way out.

Take a record with entries (A, a1), (B, b1), (A, a2), where the Sort values are 1 for a1, 2 for b1 and 3 for a2. Today the answer is List = A with Items a1, b1, a2, and B is mentioned nowhere. The split read gives two results: A with a1 and a2, then B with b1. For a record with no entries, the combined read still gives one object with a null List and no items, whereas the split read gives an empty collection, because there is no list to speak of.

I leave GetListDataAsync alone in shape and result. The work order manager, the maintenance app service, the Excel export and the package service all call it and expect a single ListDataWithDetails, so changing its return type would break them, and narrowing its items to the first list would silently drop steps from what they receive. A separate method on the interface, GetListDataGroupsAsync, lets a caller opt in when it wants the parts. Adding an interface member would affect any other implementer; there is probably none besides this manager, but that is worth a quick search.

Both reads need the same beginning: save the pending changes so the queries see a record touched in this unit of work, get the record, and fetch its items. I move those steps into one private helper that returns the record and the items, so the save cannot be forgotten in one of the two paths. The order of the steps stays as it is, and so does the requirement for an active unit of work, since the helper still uses Current directly. The item query also still runs once per call, however many lists the record refers to.

For the split itself I group the entries by SopListId instead of grouping the fetched items by the list they belong to. The entry is what the record states, and it is also what the combined read uses to choose its list, so the two reads cannot disagree about it. GroupBy yields groups in the order their keys first appear, which means the first group has the same list that GetListDataAsync returns. Each group then picks its own items out of the shared result and orders them by Sort.

A list that can no longer be found gives a null List through FindAsync, just as in the combined read, and I keep its items in that case because the steps still belong to the record. If an entry names an item that has gone, the item is missing from its group, and the group may even end up empty while still naming its list. I look each list up by id, one call per group; a record should refer to only a handful of lists, so I prefer reusing that call to introducing a different query.

A test should build the interleaved record above and pin down both answers: two groups in order A, B with the right items for the split read, and A with all three items for the combined one. A second case should cover the record without entries, and a third a list that has been deleted, checking that its group survives with a null List and its items. It is also worth calling the split read right after inserting a record in the same unit of work, since that is what the early save is for.

@@ -1,6 +1,7 @@
 /*
  * Performs operations on maintenance records that reach beyond one aggregate: reading a record's
- * SOP items from the work-list data, deleting a record only when no work order refers to it, and
+ * SOP items from the work-list data, either together or split by the list each entry names,
+ * deleting a record only when no work order refers to it, and
  * building a non-plan record from a device review. The review repositories and the Guid generator
  * are public properties rather than constructor parameters, and they must be filled before
  * CreateDeviceMainteabceByDeviceReviewAsync runs.
@@ -19,6 +20,9 @@
     {
         /// <summary>The plan's SOP items (by Sort) under the list of its first item; no list when it has none.</summary>
         Task<ListDataWithDetails> GetListDataAsync(Guid deviceMainteabceId);
+
+        /// <summary>The plan's SOP items split by list, each part with its own list and its items (by Sort); empty when the plan has none.</summary>
+        Task<List<ListDataWithDetails>> GetListDataGroupsAsync(Guid deviceMainteabceId);
 
         /// <summary>Refuses a plan that already has work orders.</summary>
         Task DeleteAsync(Guid id);
@@ -52,11 +56,7 @@
         /// </summary>
         public async Task<ListDataWithDetails> GetListDataAsync(Guid deviceMainteabceId)
         {
-            // The plan may have been inserted or changed in this unit of work: save so that the queries see it.
-            await _unitOfWorkManager.Current.SaveChangesAsync();
-            var mainteabce = await _deviceMainteabceRepository.GetAsync(deviceMainteabceId);
-            var itemIds = mainteabce.Sops.Select(x => x.SopListItemId).ToList();
-            var items = await _listDataItemRepository.GetListAsync(x => itemIds.Contains(x.Id));
+            var (mainteabce, items) = await GetMainteabceAndItemsAsync(deviceMainteabceId);
             // Takes the list id of the first SOP entry in the collection's order; entries under
             // other lists do not change which list is returned.
             var listId = mainteabce.Sops.Select(x => (Guid?)x.SopListId).FirstOrDefault();
@@ -65,6 +65,41 @@
                 List = listId.HasValue ? await _listDataRepository.FindAsync(listId.Value) : null,
                 Items = items.OrderBy(x => x.Sort).ToList()
             };
+        }
+
+        /// <summary>
+        /// Needs an active unit of work, like GetListDataAsync; items are placed under the list
+        /// that their SOP entry names.
+        /// </summary>
+        public async Task<List<ListDataWithDetails>> GetListDataGroupsAsync(Guid deviceMainteabceId)
+        {
+            var (mainteabce, items) = await GetMainteabceAndItemsAsync(deviceMainteabceId);
+            var groups = new List<ListDataWithDetails>();
+            // GroupBy keeps the order in which the lists first appear, so the first group has the
+            // list that GetListDataAsync returns.
+            foreach (var group in mainteabce.Sops.GroupBy(x => x.SopListId))
+            {
+                var itemIds = group.Select(x => x.SopListItemId).ToList();
+                groups.Add(new ListDataWithDetails
+                {
+                    // Null when the list no longer exists; its items are still returned.
+                    List = await _listDataRepository.FindAsync(group.Key),
+                    Items = items.Where(x => itemIds.Contains(x.Id)).OrderBy(x => x.Sort).ToList()
+                });
+            }
+
+            return groups;
+        }
+
+        /// <summary>The plan and the items its SOP entries name, not yet sorted.</summary>
+        private async Task<(DeviceMainteabce Mainteabce, List<ListDataItem> Items)> GetMainteabceAndItemsAsync(Guid deviceMainteabceId)
+        {
+            // The plan may have been inserted or changed in this unit of work: save so that the queries see it.
+            await _unitOfWorkManager.Current.SaveChangesAsync();
+            var mainteabce = await _deviceMainteabceRepository.GetAsync(deviceMainteabceId);
+            var itemIds = mainteabce.Sops.Select(x => x.SopListItemId).ToList();
+            var items = await _listDataItemRepository.GetListAsync(x => itemIds.Contains(x.Id));
+            return (mainteabce, items);
         }
 
         public async Task DeleteAsync(Guid id)
